The command list's state icons break once more than one row shows the same state. The converter hands out the Path stored in the application resources itself, and that is a single element. Two commands that are both Executed, or both Pending, each try to show that one element, which WPF does not allow. The converter also repaints the shared resource every time it runs, so any other view that uses the icon picks up whatever color the converter set last. Each row should get its own correctly colored icon, and the resources should stay untouched.

The converter maps a PluginCommandState to a 20 by 20 element. For every state except Executing, it calls FindResource on the current Application with a state-specific key such as "check_square_icon". It casts the result to Path, sets Fill to a CalmezoPalette brush, sets Width and Height to 20, and returns that same object as the binding's value. Executing is the exception: it gets a new indeterminate ProgressBar on every call.

The trouble is in what FindResource gives back. Resources defined in XAML are shared by default, so asking twice for "check_square_icon" probably returns the same Path instance both times. A Path is a FrameworkElement, and an element can have only one logical and visual parent. The first Executed row places that Path in its content presenter. The second Executed row tries to place the same object in its own presenter. WPF then either refuses and throws, or the element leaves one row for the other, so only one row keeps its icon. A command list in which several commands finish or wait at the same time is the normal case, not a rare one, so this matters in practice.

The second problem comes from the same shared object. Setting icon.Fill changes the resource itself. If the same key is used anywhere else in the application, for example a toolbar that shows "cancel_square_icon" in its own color, that place is repainted with the converter's brush as soon as a row is converted. The converter should use the resource only as a source of shape and never change it.

Here is a concrete case. Take two rows, both in PluginCommandState.Executed. Today both conversions return the very same Path with Fill set to CalmezoPalette.BlueBrush and a size of 20 by 20. The second row cannot show it while the first still holds it. With the planned behaviour, each conversion returns its own new Path. Both share the resource's Data geometry and Stretch, both have Fill BlueBrush and a size of 20 by 20, and each sits in its own row. In a second case, one row is Cancelled and a later row has some unlisted enum value. Both fall on GrayBrush, one through "cancel_square_icon" and one through "question_square_icon". Today each of those resources is recolored in place. Afterwards neither resource is touched.

An obvious alternative is to mark the icons x:Shared="False" in the resource dictionary, so that every FindResource call makes a new instance. That would fix the parenting issue without changing the converter. But the resource dictionary is not part of this converter, and the fix would quietly rely on a XAML attribute that anyone could drop later. It also leaves the Fill mutation in place for any consumer that still shares the resource. Cloning the whole element through XamlWriter and XamlReader is another option, but it is heavy for something evaluated per row and per state change. Building a new Path from the template's Data and Stretch is cheap and fully under the converter's control. It also works whether or not the resource happens to be shared.

Sharing the geometry between several Paths is fine. A Geometry is a Freezable, not a visual, so it has no parent, and many shapes can point to one instance. I only copy Data and Stretch. Stretch decides how the geometry fills the 20 by 20 box, so leaving it at the Path default could change how the icons are scaled compared with today. Other properties that the resource Path might set, such as Stroke or a RenderTransform, are not carried over. These square icons are painted by Fill, so that is probably enough, but it is worth checking against the resource dictionary. If an icon turns out to depend on a stroke, that one property can be added to the copy.

The six resource-backed cases currently repeat the same eight or so lines, differing only in key and brush. Since each of them needs the new build-a-copy logic, I am pulling that logic into one private static helper. It takes the resource key and the brush and returns the new Path, or null when the resource is not a Path. Each case then becomes a single assignment to content. This keeps the keys and brushes next to the states they belong to, which is the part a reader of the switch cares about. The shape-building detail lives in one place. The `Path icon` local and the `app` local are no longer needed in Convert, because the helper reads Application.Current itself.

The helper's parameter is typed as Brush, so the file needs System.Windows.Media imported. The palette members are already assigned to Path.Fill today, which is a Brush property, so whatever type CalmezoPalette exposes is assignable to Brush. Importing System.Windows.Media adds no name that clashes with Path, because the only Path in scope is still System.Windows.Shapes.Path; System.IO is not imported. The helper is private, so no other file can depend on its name.

The behaviour that callers can see changes in one way only. The returned object is a new Path per call instead of the resource instance, and the resource's Fill stays as it was. Everything else stays the same for each state: the same key, the same brush and the same 20 by 20 size. Executing still gets a new ProgressBar. An unlisted value, or a non-PluginCommandState input that falls to the enum's zero value, still reaches whichever case that value selects. A missing key still makes FindResource throw, as before. A resource of another type still leads to a null return, which the comment on content already describes. I am moving the comment about FindResource throwing and the as-cast into the helper, where the call now happens, and I am rewriting the header comment so it no longer suggests that the resource Path itself is painted and returned.

ConvertBack stays as it is. The binding is one way and nothing about that changes.

A test should pin down the sharing fix directly. It should register a Path under "check_square_icon" in a test Application's resources, convert PluginCommandState.Executed twice, and assert that the two results are different instances. It should also assert that neither result is the resource object, and that both have Fill equal to CalmezoPalette.BlueBrush and Width and Height of 20. A second assertion should check that the resource Path's Fill is unchanged after conversion. A third case should put something other than a Path under a key and confirm that Convert still returns null. One more should confirm that the result's Data is the same Geometry reference as the template's, so the shape really comes from the resource.

It also helps to host two converted results for the same state in two ContentControls inside one panel. That directly exercises the parenting rule that fails today, and it should now succeed without an exception.

@@ -1,14 +1,17 @@
 /*
  * Turns a command state bound from the view into a 20 by 20 element. Most states get a colored
- * icon, looked up as a Path in the application resources by its own key and painted with its own
- * palette brush. Executing gets an indeterminate ProgressBar instead, and any state without its
- * own case gets a gray question icon. Conversion runs only from state to element.
+ * icon: the Path stored in the application resources under the state's own key supplies the
+ * shape, and a new Path with that geometry is painted with the state's palette brush, so rows
+ * never share one element and the resource itself is never changed. Executing gets an
+ * indeterminate ProgressBar instead, and any state without its own case gets a gray question
+ * icon. Conversion runs only from state to element.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using TelteRo.Modularity.Commands;
 
@@ -34,35 +37,13 @@
             // null and shows nothing for the row.
             FrameworkElement content = null;
 
-            Path icon;
-            Application app = Application.Current;
             switch (state)
             {
                 case PluginCommandState.PendingSend:
-                    // FindResource searches the application resources and throws if the key is not
-                    // found; the as-cast only guards against a resource of another type.
-                    icon = app.FindResource("receive_square_icon") as Path;
-
-                    if (icon != null)
-                    {
-                        icon.Fill = CalmezoPalette.GreenBrush;
-                        
-                        icon.Width = 20;
-                        icon.Height = 20;
-                        content = icon;
-                    }
+                    content = CreateIcon("receive_square_icon", CalmezoPalette.GreenBrush);
                     break;
                 case PluginCommandState.Pending:
-                    icon = app.FindResource("infinity_square_icon") as Path;
-
-                    if (icon != null)
-                    {
-                        icon.Fill = CalmezoPalette.GreenBrush;
-                        icon.Width = 20;
-                        icon.Height = 20;
-
-                        content = icon;
-                    }
+                    content = CreateIcon("infinity_square_icon", CalmezoPalette.GreenBrush);
                     break;
                 case PluginCommandState.Executing:
                     // Executing is the one state shown as a newly built control instead of a
@@ -71,54 +52,49 @@
                     content = new ProgressBar { IsIndeterminate = true, Width = 20, Height = 20 };
                     break;
                 case PluginCommandState.Executed:
-                    icon = app.FindResource("check_square_icon") as Path;
-                    if (icon != null)
-                    {
-                        icon.Fill = CalmezoPalette.BlueBrush;
-                        icon.Width = 20;
-                        icon.Height = 20;
-
-                        content = icon;
-                    }
+                    content = CreateIcon("check_square_icon", CalmezoPalette.BlueBrush);
                     break;
                 case PluginCommandState.Cancelled:
-                    icon = app.FindResource("cancel_square_icon") as Path;
-                    if (icon != null)
-                    {
-                        icon.Fill = CalmezoPalette.GrayBrush;
-                        icon.Width = 20;
-                        icon.Height = 20;
-
-                        content = icon;
-                    }
+                    content = CreateIcon("cancel_square_icon", CalmezoPalette.GrayBrush);
                     break;
                 case PluginCommandState.Error:
-                    icon = app.FindResource("error_square_icon") as Path;
-                    if (icon != null)
-                    {
-                        icon.Fill = CalmezoPalette.OrangeBrush;
-                        icon.Width = 20;
-                        icon.Height = 20;
-
-                        content = icon;
-                    }
+                    content = CreateIcon("error_square_icon", CalmezoPalette.OrangeBrush);
                     break;
                 default:
                     // Reached by any enum value not listed above, which gets a neutral gray
                     // question icon.
-                    icon = app.FindResource("question_square_icon") as Path;
-                    if (icon != null)
-                    {
-                        icon.Fill = CalmezoPalette.GrayBrush;
-                        icon.Width = 20;
-                        icon.Height = 20;
-
-                        content = icon;
-                    }
+                    content = CreateIcon("question_square_icon", CalmezoPalette.GrayBrush);
                     break;
             }
 
             return content;
+        }
+
+        // Builds a new Path for one row from the shape of the icon resource under the given key.
+        // The resource is usually a single shared element, so it is neither returned nor changed:
+        // handing it out would put one element into several rows at once, which WPF rejects, and
+        // setting its Fill would recolor every other place that shows it. Returns null when the
+        // resource is not a Path.
+        private static FrameworkElement CreateIcon(string resourceKey, Brush fill)
+        {
+            // FindResource searches the application resources and throws if the key is not
+            // found; the as-cast only guards against a resource of another type.
+            Path template = Application.Current.FindResource(resourceKey) as Path;
+            if (template == null)
+            {
+                return null;
+            }
+
+            // The geometry is not a visual and may be shared by many shapes; Stretch is copied so
+            // the icon scales into the 20 by 20 box the same way the resource would.
+            return new Path
+            {
+                Data = template.Data,
+                Stretch = template.Stretch,
+                Fill = fill,
+                Width = 20,
+                Height = 20
+            };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
